When the main window is hidden, the tray icon is the only thing on screen. Today it just redraws its icon and menu when the GSM radio or connection state changes. Someone working in another application does not notice when the modem drops its connection or the radio switches off. I'd like an opt-in way for the tray to pop up a short balloon naming the new radio or connection state, but only while the main window is hidden. It should stay quiet by default. It should also not report anything when the tray is first started or restarted.

The tray presenter subscribes to `MainEventHandler` on `MainRoot` each time `Start` finds no view, so again after every `Stop`, and routes every main event through `OnMainEvent`. That method calls `this.myView.Synchronize()` whenever a view exists. The tray view then pulls `GsmRadioState`, `GsmConnectButtonState`, `SignalImageIndex` and the menu flags back through the presenter's pass-through properties. The event carries no information about what changed, and the presenter keeps no memory of earlier state. So the tray can show the current state, but it cannot tell that anything changed. A changed icon in a crowded notification area is easy to miss.

The view already has a way to get the user's attention. The call-list presenter uses `TrayPresenter.View.ShowBalloon` with a message string for incoming alerts. I can reuse that call here. It needs no change to `ITrayView` and no new view code. `ShowBalloon` probably takes a plain string, since the call-list presenter passes a message field into it.

The missing piece is change detection. I will keep the last seen `RadioState` and `ConnectButtonState` in fields, plus a flag saying whether a baseline exists. After each `Synchronize`, a new private method reads both states from `myMain`. It compares them with the stored pair, updates the baseline, and then decides whether to show a balloon. The baseline is updated every time, even when notifications are off. That way, switching the option on later never reports a change that happened long before. I compare with `object.Equals` rather than `==`. That works whether these types are enums or classes, and it does not throw if either side is null.

I considered doing the comparison inside `MainRoot` and raising a richer event. That would change a class other presenters depend on, and the tray is the only consumer that needs to know about the transition. I also considered putting the check into the view. But `Synchronize` takes no arguments, and the presenter already owns the state accessors. Keeping the memory in the presenter is the least intrusive choice.

The feature is opt-in through a public `NotifyStateChanges` property that defaults to false. Existing callers then see no difference. `PresenterCore` still constructs and starts the tray the same way, and tests that drive `ClickMenuHide`, `ClickMenuHelp` and `ClickMenuHelpAbout` get the same behaviour. There is no user setting for this yet. Adding one to `UserSettings` would touch a stored format, so the owner of the presenter turns it on.

Balloons appear only when `myMain.MainViewHidden` is true. With the main window visible, the same information is already in front of the user, and a balloon would only be noise. The hidden check reads the live value at the time of the event. If the user reopens the window through `DoubleClick`, later changes stop producing balloons without any extra work.

Startup and restart need care. `Start` calls `OnMainEvent(null, null)` straight after `myView.Start()` so a new view shows the current state. Without a baseline, that first call would have nothing to compare against. After a `Stop`/`Start` cycle, it would compare against whatever state was current when the tray stopped. That would report a change the user already lived through, or one that happened while no tray existed. So `Start` clears the baseline flag just before that first synchronisation. The first pass then only records the state, and only events after that can raise a balloon.

The message is built from the enum values' own text. For example, "GSM radio: " followed by the new `RadioState`, and "GSM connection: " followed by the new `ConnectButtonState`. If both changed in the same event, both lines go into one balloon, joined by `Environment.NewLine`, so the user does not get two pop-ups in a row. If nothing changed, no balloon appears. That covers the extra `OnMainEvent(null, null)` calls from `DoubleClick` and `ClickMenuHide`, which are there only to refresh the hide/show text and normally leave the GSM state alone.

Here is an example. The option is on, the main window is hidden, and the last recorded connection state is some value A. A main event arrives where `GsmConnectButtonState` now reads B and the radio state is unchanged. Today, `OnMainEvent` calls `Synchronize` and nothing else. With the new lines, it calls `Synchronize` and then `ShowBalloon` with "GSM connection: B", and B becomes the new baseline. A second event with the same values then shows nothing. In the same situation with the main window visible, or with the option off, only `Synchronize` runs, as today, but the baseline still moves to B.

There are some edge cases. Clicking Connect from the tray menu goes through `myMain.ConnectDisconnect()`. The resulting state change probably arrives as a later main event, so the user who clicked will also see the balloon. I accept that, because it confirms the action took effect while the window is hidden. The presenter cannot tell a user-started change from one caused by the modem. Signal strength is left out on purpose. It moves constantly, and a balloon on each `SignalImageIndex` step would be unbearable. The new method only runs inside the `myView != null` branch. So an event during `Stop`, after the field has been cleared, neither shows a balloon nor touches the baseline. The next `Start` resets the baseline anyway.

Nothing else in the file needs to change. The pass-through properties, the menu handlers and `ClickMenuExit` keep their behaviour. The comment in `Start` about immediate synchronisation stays true, and I will add a sentence there explaining the baseline reset. `MainEventHandler` may be raised from a worker thread. Whether `ShowBalloon` marshals to the UI thread still has to be checked, but `Synchronize` is already called from that same handler, so the new call adds no new threading assumption.

A test should pin down four things. With the option off, no balloon appears on any state change. With the option on and the main view hidden, a change in either state produces exactly one balloon naming the new value, and a repeat event with unchanged state produces none. The first synchronisation after `Start`, including after a `Stop`, never produces a balloon. With the main view shown, changes are tracked silently, so hiding the view afterwards does not replay them.

@@ -14,6 +14,12 @@
         private MainRoot myMain;
         private ITrayView myView;
 
+        // For state change notification
+        private bool myNotifyStateChanges;
+        private bool myHasLastState;
+        private RadioState myLastRadioState;
+        private ConnectButtonState myLastConnectState;
+
         // For dynamic synchronization
 
         /// <summary>Returns true if the Main View is hidden, false otherwise.</summary>
@@ -50,6 +56,16 @@
         public ConnectButtonState GsmConnectButtonState
         {
             get { return this.myMain.GsmConnectButtonState; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tray shows a balloon when the GSM radio state or the GSM
+        /// connection state changes while the Main View is hidden.  Off by default.
+        /// </summary>
+        public bool NotifyStateChanges
+        {
+            get { return this.myNotifyStateChanges; }
+            set { this.myNotifyStateChanges = value; }
         }
 
         // For Core Access
@@ -105,6 +121,9 @@
             }
 
             this.myView.Start();
+            // A started view takes the current state as its baseline, so no balloon reports a
+            // change that happened before the tray was (re)started.
+            this.myHasLastState = false;
             // Synchronizes at once so a newly started view shows the current state without waiting
             // for the next main event.
             this.OnMainEvent(null, null);
@@ -137,6 +156,49 @@
             if (this.myView != null)
             {
                 this.myView.Synchronize();
+                this.NotifyStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Compares the GSM radio and connection state with the state seen at the previous main
+        /// event and, when enabled and the Main View is hidden, reports a change in a balloon.
+        /// The baseline is updated on every call, whether or not a balloon is shown.
+        /// </summary>
+        private void NotifyStateChange()
+        {
+            RadioState radio = this.myMain.GsmRadioState;
+            ConnectButtonState connect = this.myMain.GsmConnectButtonState;
+
+            bool radioChanged = this.myHasLastState &&
+                !object.Equals(radio, this.myLastRadioState);
+            bool connectChanged = this.myHasLastState &&
+                !object.Equals(connect, this.myLastConnectState);
+
+            this.myLastRadioState = radio;
+            this.myLastConnectState = connect;
+            this.myHasLastState = true;
+
+            if (!this.myNotifyStateChanges || !this.myMain.MainViewHidden)
+            {
+                return;
+            }
+
+            string message = null;
+            if (radioChanged)
+            {
+                message = String.Format("GSM radio: {0}", radio);
+            }
+
+            if (connectChanged)
+            {
+                string text = String.Format("GSM connection: {0}", connect);
+                message = message == null ? text : message + Environment.NewLine + text;
+            }
+
+            if (message != null)
+            {
+                this.myView.ShowBalloon(message);
             }
         }
 
